Several user endpoints answer differently from what they declare. Checking for an administrator, creating one and setting a password each document a 400 for a general failure. Yet every failed result comes back as 404 or 409, even when it carries no password requirements to act on. Clients then take an unrelated failure for a missing administrator or a rejected password. Those failures should answer 400 with a short message, while failures carrying requirements stay as they are. The documented response bodies for creating the administrator, setting a password and resetting one should also match what is sent.

The three anonymous endpoints share one habit: they look at IsSuccess and nothing else. HasAdministratorAccountAsync turns every unsuccessful response into NotFound(response.Data). CreateAdministratorAccountAsync turns it into Conflict(response.Data), and SetUserPasswordAsync does the same with resultResponseObject.Data. The attributes tell a finer story. They reserve 404 and 409 for an answer of type PasswordRequirements and list a separate 400 for "Check failed", "Administrator account could not be created" and "Password could not be set". Nothing in these method bodies ever produces that 400.

That matters because the status is what a client branches on. A 404 from the administrator check reads as an instruction to show first-time setup, with the requirements telling the form which rules to display. A 409 from the other two reads as a request to pick a better password. If the operation fails for some other reason and Data is null, the client gets the same status with no requirements in it, and it sends the user down a path that cannot help.

The payload is the signal that separates the two cases. Since the documented body for 404 and 409 is PasswordRequirements, a failed result that actually holds one belongs to those statuses, and a failed result that does not belongs to 400. I test this with a type pattern on Data. It covers null, and it also states the contract in the code, so a reader sees why the status is chosen. I keep the value exactly as the service hands it over and only decide which status goes with it.

I consider moving the decision into a shared helper, because two of the three places are nearly identical. The check endpoint uses a different status, though, and each place has its own message, so a helper would need the status and the text passed in and would hide a three-line decision. Plain if statements in each action are easier to compare with the attributes above them. For SetUserPasswordAsync this means giving up the negated conditional expression, which does not stretch well to three outcomes.

Take an administrator creation whose result has IsSuccess false and Data null. Today it answers 409 Conflict with no requirements in the body. With the new logic it answers 400 with the text "Administrator account could not be created". If Data holds a PasswordRequirements instance, both versions answer 409 with that instance. For the administrator check, the same null case moves from 404 to 400 with "Check failed", while a failure carrying requirements stays a 404. The success answers do not move either: true for the check, an empty 200 for the other two.

The declarations for success are wrong in the other direction. Creating the administrator declares a bool on 200 and setting a password declares a string, but both return Ok() without a body. A client generated from the document probably tries to read a value from an empty response and fails after the operation has succeeded. I correct the declaration instead of inventing a body, since clients that already handle the empty answer should see no difference on the wire.

ResetPassword has the same kind of mismatch. It declares a bool, yet the service call is made with UserCreated as its type argument and a delegate that maps the user entity to that type, and the outcome is returned with 200. So UserCreated is the honest declaration. Its 403 also claims a PasswordRequirements body under the text "Permissions not met". The refusal probably comes from the AuthorizePermission attribute, which has no reason to describe password rules, so I leave that response without a declared type. Neither correction touches what the method does.

One loose end is the 400 body. The attributes name ErrorResponse for it, and I send plain text using the wording the attributes already have. How ErrorResponse is meant to be filled still has to be checked before building one here, so I leave its declaration alone, as other failures in the pipeline probably produce that type. The status is the part clients decide on, and the text at least says which operation failed.

The assumption most worth confirming is that the service supplies PasswordRequirements whenever no administrator exists. The 404 declaration says so, but if some path reports a missing administrator with null data, that path would now answer 400 and first-time setup would not open. Clients that treat any 409 as a general failure also need to accept 400, and regenerated clients will see changed return types for the three corrected declarations.

Tests should stub the management service and cover three outcomes for each anonymous endpoint: success, failure with a PasswordRequirements instance, and failure with null data. The middle case should assert that the same instance comes back under the old status, and the last should assert 400 and its message. A small check on the generated document can pin that the two empty answers declare no body and that resetting a password declares UserCreated.

@@ -124,48 +124,67 @@
         [SwaggerResponse(StatusCodes.Status400BadRequest, "Check failed", typeof(ErrorResponse))]
         public async Task<IActionResult> HasAdministratorAccountAsync()
         {
-            // A successful response returns true. Otherwise the response data is returned with
-            // 404, and the Swagger attribute documents it as PasswordRequirements.
+            // A successful response returns true. A failure that carries the password requirements
+            // means there is no administrator yet, and they are returned with 404. Any other
+            // failure means the check itself did not work and returns 400.
             var response = await _managmentservice.HasAdministratorAccountAsync();
             if (response.IsSuccess)
             {
                 return Ok(true);
             }
-            return NotFound(response.Data);
+            if (response.Data is PasswordRequirements requirements)
+            {
+                return NotFound(requirements);
+            }
+            return BadRequest("Check failed");
         }
 
         [AllowAnonymous]
         [HttpPost("administrator")]
         [SwaggerOperation(Summary = "Create Administrator account", OperationId = "CreateAdministrator")]
-        [SwaggerResponse(StatusCodes.Status200OK, "Administrator account created", typeof(bool))]
+        [SwaggerResponse(StatusCodes.Status200OK, "Administrator account created")]
         [SwaggerResponse(StatusCodes.Status409Conflict, "Password Requirements not met", typeof(PasswordRequirements))]
         [SwaggerResponse(StatusCodes.Status400BadRequest, "Administrator account could not be created", typeof(ErrorResponse))]
         public async Task<IActionResult> CreateAdministratorAccountAsync(AdminUserCreate adminUserCreate)
         {
-            // Any failure is reported as 409 Conflict with the response data, not only unmet
-            // password rules.
+            // Success returns an empty 200. Only a failure that carries the password requirements
+            // is reported as 409 Conflict, so the client can ask for another password. Any other
+            // failure returns 400.
             var response = await _managmentservice.CreateAdministratorAccountAsync(adminUserCreate);
             if (response.IsSuccess)
             {
                 return Ok();
             }
-            return Conflict(response.Data);
+            if (response.Data is PasswordRequirements requirements)
+            {
+                return Conflict(requirements);
+            }
+            return BadRequest("Administrator account could not be created");
         }
 
         [AllowAnonymous]
         [HttpPost("set-password")]
         [SwaggerOperation(Summary = "Set User Password", OperationId = "SetUserPassword")]
-        [SwaggerResponse(StatusCodes.Status200OK, "Successfully set password", typeof(string))]
+        [SwaggerResponse(StatusCodes.Status200OK, "Successfully set password")]
         [SwaggerResponse(StatusCodes.Status409Conflict, "Serverside validation error", typeof(PasswordRequirements))]
         [SwaggerResponse(StatusCodes.Status400BadRequest, "Password could not be set", typeof(ErrorResponse))]
         public async Task<IActionResult> SetUserPasswordAsync([FromBody] SetPassword request)
         {
-            // The password is set inside a transaction of the management service. A failed result
-            // returns 409 with its data, and a successful one returns an empty 200.
+            // The password is set inside a transaction of the management service. Success returns
+            // an empty 200. A failure that carries the password requirements returns them with
+            // 409, and any other failure returns 400.
             var resultResponseObject = await _managmentservice.ExecuteInTransactionAsync(
                  async () => await userService.SetUserPasswordAsync(request));
 
-            return !resultResponseObject.IsSuccess ? Conflict(resultResponseObject.Data) : Ok();
+            if (resultResponseObject.IsSuccess)
+            {
+                return Ok();
+            }
+            if (resultResponseObject.Data is PasswordRequirements requirements)
+            {
+                return Conflict(requirements);
+            }
+            return BadRequest("Password could not be set");
         }
 
         [HttpPost("refresh-registertoken/{userId}")]
@@ -193,9 +212,9 @@
         [HttpPost("ResetPassword")]
         [AuthorizePermission(nameof(ResetPasswordPermission))]
         [SwaggerOperation(Summary = "Reset password of selected user", OperationId = "ResetPassword")]
-        [SwaggerResponse(StatusCodes.Status200OK, "Successfull", typeof(bool))]
+        [SwaggerResponse(StatusCodes.Status200OK, "Successfull", typeof(UserCreated))]
         [SwaggerResponse(StatusCodes.Status400BadRequest, "Password could not be reset", typeof(ErrorResponse))]
-        [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met", typeof(PasswordRequirements))]
+        [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met")]
         public async Task<IActionResult> ResetPassword(Guid userId)
         {
             // Follows the same pattern as the registration link: the reset runs in a transaction
